The "used to construct" information for an object type lists buildings that do not need that type. A building is matched as soon as its ingredient text contains the type's name anywhere, so a type whose name is part of another type's name also picks up the other type's buildings: a building that needs only WoodPlank is listed for Wood as well. Players are told to gather the wrong material. A building should be listed only when its ingredients name the type itself. Buildings that really need the type must still appear, in the same order as now.

UsedToConstruct decides whether a building needs a type by asking whether the recipe's raw Ingredients text contains type.name. That is a plain substring test, and the comment above it says so. It holds only while no type name is part of another one. Compound names are natural for materials and their products, and as soon as two names nest, the shorter one claims every building of the longer one.

Take a type named Wood, a type named WoodPlank, and a building whose Ingredients text is "WoodPlank:4". Under the present lines, "WoodPlank:4".Contains("Wood") is true, so the building is returned for Wood although it takes no Wood at all. With the new lines, WoodPlank is among the longer names for Wood, it is blanked out of the text, what remains is a line break followed by ":4", and the building is dropped. For "Wood:2,WoodPlank:4" the remaining text still begins with "Wood:2", so that building stays listed for Wood, as it should.

The obvious alternative is to split the text into entries and compare names exactly. I do not want to do that here, because nothing in this method states how entries are separated or where an amount stands. The separators in my examples are only for illustration. A guessed separator that turns out wrong would silently empty the whole section, which is worse than listing too much. A word boundary check has a similar weakness: it would still take "Iron" out of "Iron Ore" if names may hold spaces, and it could reject a genuine name written directly against a digit.

What the class does have is the repository with every type name in it. So the rule can be phrased without any knowledge of the format: an occurrence of the name counts unless it belongs to a longer known type name. LongerNamesContaining collects those names, and MentionsIngredient masks them and then repeats the same Contains test on the rest. When no longer name contains the type's name, nothing is masked and the answer is exactly the one given today.

Two details of the masking matter. The longer names go longest first, because masking HardWood before HardWoodWood would leave a stray Wood behind and bring the false match back. Each masked name becomes a line break and not an empty string, so that the pieces to its left and right cannot join up and spell the name by accident. Replace and Contains on strings both compare ordinally, so case is treated as it is now.

The list of longer names deliberately skips the InvisibleToUser filter that the building query applies. A visible building can probably name a hidden ingredient, and that ingredient's longer name must be masked just the same. Filtering it out would leave the original fault in place for those recipes. The type itself never lands in the list, since only strictly longer names qualify. One ambiguity remains in theory: if separate entries next to each other happened to spell a longer type name, they would be masked together. With any sensible separator I consider that negligible.

The method is public, and its result reaches more than the tooltip. The production tree window fills its own "UI.UsedToConstruct" section from it, so that window loses the same wrong entries, which is wanted. Signature, order and the final lookup through objectTypeRepo.Get stay as they are, and a recipe without Ingredients is still skipped. The longer names are gathered once when the method is called and not again for every building, while the building query itself stays lazy.

A test should pin down a building that needs only the longer-named type and is absent for the shorter one, a building that needs both and is present for both, and the longer-named type still finding its own buildings. I would add a case with three nested names to fix the longest-first order, and one where the longer name belongs to a hidden type.

@@ -5,7 +5,9 @@
  * localized block for each non-empty relationship: workshops that output the type, its build time,
  * its inputs, workshops that consume it, what it helps produce and which buildings need it. The
  * public query methods rebuild their results from objectTypeRepo.All on every call, so nothing is
- * cached between tooltips.
+ * cached between tooltips. Building recipes hold their ingredients as raw text, so a type counts as
+ * mentioned there only where its own name stands, not where that name is merely a part of a longer
+ * type name.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,20 @@
         return UsedToConstruct(type).Select(ri => "  #" + ri.name + "# " + ri.localizedName).Cat("\n");
     }
 
+    [NotNull]
+    [ItemNotNull]
+    private List<string> LongerNamesContaining([NotNull] ObjectType type)
+    {
+        // Types invisible to the user are included on purpose, since a visible building may still
+        // name one of them as an ingredient. The longest names come first, so that a name is never
+        // broken up by a shorter one that it contains.
+        return objectTypeRepo.All.Select(ot => ot.name)
+            .Where(n => n != null && n.Length > type.name.Length && n.Contains(type.name))
+            .Distinct()
+            .OrderByDescending(n => n.Length)
+            .ToList();
+    }
+
 
     [NotNull]
     public IEnumerable<(ObjectType, int)> UsedToProduce([NotNull] ObjectType type)
@@ -172,10 +188,28 @@
     [ItemNotNull]
     public IEnumerable<ObjectType> UsedToConstruct([NotNull] ObjectType type)
     {
-        // A building matches when its raw Ingredients text contains the type's name as a
-        // substring. The building recipe info's name is then looked up in the repository to give
-        // the building's type.
+        // A building matches when its raw Ingredients text names the type itself. Longer type names
+        // that contain this name do not count, otherwise the buildings made of "WoodPlank" would
+        // also be listed for "Wood". The building recipe info's name is then looked up in the
+        // repository to give the building's type.
+        var longerNames = LongerNamesContaining(type);
+
         return objectTypeRepo.All.Where(ot => !ot.InvisibleToUser).Select(ot => ot.buildingRecipeInfo)
-            .Where(r => r != null && (r.Ingredients?.Contains(type.name) ?? false)).Select(t => t.name).Select(objectTypeRepo.Get);
+            .Where(r => r != null && r.Ingredients != null &&
+                        MentionsIngredient(r.Ingredients, type.name, longerNames))
+            .Select(t => t.name).Select(objectTypeRepo.Get);
+    }
+
+    private static bool MentionsIngredient(
+        [NotNull] string ingredients,
+        [NotNull] string name,
+        [NotNull] IEnumerable<string> longerNames
+    )
+    {
+        // Each longer name is replaced by a line break and not by nothing, so that the text on
+        // both sides of it cannot join up to form the name.
+        var remaining = longerNames.Aggregate(ingredients, (text, longer) => text.Replace(longer, "\n"));
+
+        return remaining.Contains(name);
     }
 }
